Simplify how a package item's enabled state is resolved in the installed package details. The resolution asks for an item id that has no influence on the answer, and decorators do it inside a stray nested block. Readers should not have to wonder whether either matters. Reported results must stay the same.

GetIsEnabled takes three arguments, but only two decide anything: the configured default and the override text. The id is accepted and then ignored, yet the template, decorator and factory extension loops all pass one. A reader of any of those calls can reasonably suspect a per-item rule, or a message that mentions the id, and has to open the method to learn there is neither. The decorator loop adds a second false hint: its enabled state and its Add call sit in a bare pair of braces with no condition in front, which looks like a leftover from an if.

I want the signature to state what the answer depends on, so the id goes from the method and from all three calls, and the decorator statements move up to the level of the loop body. The other way to give the id a purpose would be to put it into an error for unparsable text, but that changes what a caller sees on failure, and this is meant to be a pure cleanup. Merging the three loops into one helper is tempting too, but it would have to name the item and override types that the loops leave to var, so I leave that alone.

The method is private and static, so its signature can change without touching other classes; the service that calls Handle passes the same arguments as before. Unnesting is safe for naming, because each isEnabled local still lives in its own foreach body. The comment above the method never mentions the id, so it stays true.

Take a decorator configured as enabled with a stored "IsEnabled" override of "False". Today the call passes its id, true and "False" and gives false; afterwards it passes true and "False" and still gives false. Text such as "yes" still ends in a FormatException from bool.Parse. A test should pin both cases for each of the three item kinds, plus a blank override leaving the configured value in place.

@@ -103,7 +103,7 @@
 
                 // The enabled state is read from the override stored under the key "IsEnabled",
                 // not from the configurable values listed above.
-                var isEnabled = GetIsEnabled(template.Id, template.Enabled, templateOverride?.GetOverride("IsEnabled"));
+                var isEnabled = GetIsEnabled(template.Enabled, templateOverride?.GetOverride("IsEnabled"));
                 packageOverrides.Templates.Add(InstalledModuleItemOverridesDTO.Create(
                     template.Id,
                     isEnabled,
@@ -123,13 +123,12 @@
                         x.Type,
                         x.Description))
                     .ToList();
-                {
-                    var isEnabled = GetIsEnabled(decorator.Id, decorator.Enabled, decoratorOverride?.GetOverride("IsEnabled"));
-                    packageOverrides.Decorators.Add(InstalledModuleItemOverridesDTO.Create(
-                        decorator.Id,
-                        isEnabled,
-                        decoratorValues));
-                }
+
+                var isEnabled = GetIsEnabled(decorator.Enabled, decoratorOverride?.GetOverride("IsEnabled"));
+                packageOverrides.Decorators.Add(InstalledModuleItemOverridesDTO.Create(
+                    decorator.Id,
+                    isEnabled,
+                    decoratorValues));
             }
 
             // Factory extensions use the same pairing, looked up under the factory extension item
@@ -146,7 +145,7 @@
                         x.Description))
                     .ToList();
 
-                var isEnabled = GetIsEnabled(factoryExtension.Id, factoryExtension.Enabled, factoryExtOverride?.GetOverride("IsEnabled"));
+                var isEnabled = GetIsEnabled(factoryExtension.Enabled, factoryExtOverride?.GetOverride("IsEnabled"));
                 packageOverrides.FactoryExtensions.Add(InstalledModuleItemOverridesDTO.Create(
                     factoryExtension.Id,
                     isEnabled,
@@ -163,7 +162,7 @@
         /// true. bool.Parse accepts "true" and "false" in any letter case and throws
         /// FormatException for any other text.
         /// </summary>
-        private static bool GetIsEnabled(string id, bool configuredDefault, string? overrideValue)
+        private static bool GetIsEnabled(bool configuredDefault, string? overrideValue)
         {
             if (string.IsNullOrWhiteSpace(overrideValue))
             {
